When an ad or SDK setup step fails, this class says nothing useful. Banner and interstitial load failures are never listened for, so the reason the ad network gives is lost. ShowInterstitial prints the same "not ready" line whether the ad is still loading or has already failed. If ShowInterstitial is called before Start has requested an interstitial, it throws a null reference exception instead of recovering. A failed Facebook SDK initialisation also passes silently.

Failures should be reported with their reason, and an early ShowInterstitial call should log a warning and request an ad rather than crash.

Today the class wires exactly one event per ad. RequestBanner subscribes HandleAdLoaded, and RequestInterstitial subscribes HandleInterstitialLoaded. Nothing subscribes to the failure event that both ad types expose. When a request fails, whether from no fill, a bad unit ID or no network, the SDK's message goes nowhere. The only sign of trouble is indirect: a banner that never appears, or an interstitial that is never ready. That is the main gap, and it is this class's own job to report it, because it is the only place that talks to the ad SDK.

The second weakness is in ShowInterstitial. After the 30-second check and the timestamp update, it calls interstitial.IsLoaded() with no check that interstitial exists. That field is set only in RequestInterstitial, which is called from SetAdmobGoogle, which runs from Start. The Instance property looks the object up in the scene, and its own comment says it can be read before Awake has run, so it can certainly be read before Start. The gameplay code calls ShowAdmob.Instance.ShowInterstitial(), and the end-of-run test takes Instance and immediately calls ShowInterstitial. If either runs in the same frame the object is created, before its Start, the call dereferences null and throws.

The third weakness is in the else branch. It prints "Interstitial is not ready yet." in every case. A load that is still in flight and a load that has already failed look identical in the log. They mean different things to whoever reads it: the first is normal, the second is a configuration or network problem.

Finally, OnInitComplete is empty. FB.Init calls it whether or not initialisation succeeded, so a failed init leaves FB.IsInitialized false with no message at all.

My plan is to remember the most recent load failure per ad type. I will add two private string fields, bannerLoadError and interstitialLoadError, and hook OnAdFailedToLoad on both ads. The failure handlers store the SDK's message and log it as a warning right away. The loaded handlers clear the field. Each request method clears the field as soon as it builds a new ad, so a stale reason from an earlier request is never blamed on the current one. A small helper, DescribeLoadError, turns the event args into text and substitutes "no reason given by the ad SDK" when the args or their Message are null or empty. That way the log line never ends in an empty pair of parentheses.

I considered only logging inside the failure handlers and leaving ShowInterstitial alone. That loses the useful moment: the game asks for an ad at a point where someone is watching, and that is exactly when the log should say why nothing appeared. Storing the reason lets ShowInterstitial give the right message. I also considered retrying the load automatically from the failure handler. I am not doing that. ShowInterstitial already requests a fresh ad on every attempt, and retrying from the handler could loop against a permanently bad unit ID.

For the early call, the smallest honest fix is to make the show condition "interstitial != null && interstitial.IsLoaded()". The else branch then distinguishes three cases. If no ad has been requested, it warns that ShowInterstitial came before any request and says one is being requested now. If the last load failed, it warns with the stored reason. Otherwise it keeps the existing print of "Interstitial is not ready yet." unchanged, because that case really is just "still loading". All three cases still end with RequestInterstitial, which already copes with a null interstitial because it only destroys the old ad when one exists.

The timestamp logic does not move. The early-return check stays exactly as it is, and timecallshowinter is still assigned before the branch. So a call that finds no ad still starts the 30-second wait, as the existing comment says.

Here is a concrete case. Take a first call at Time.time 5 with timecallshowinter still at -1 and Start not yet run. The check "timecallshowinter > 0" is false, so the call proceeds, and timecallshowinter becomes 5. Today the next line throws a NullReferenceException on interstitial.IsLoaded(). With the change, it logs the "called before an interstitial was requested" warning, calls RequestInterstitial, and returns normally. Another call before 35 seconds returns early as before.

In the second case, the interstitial's load has failed with the message "No fill". Today a call at, say, 100 seconds prints "Interstitial is not ready yet." With the change, the failure handler has already logged "ShowAdmob: interstitial failed to load: No fill", and the call logs "ShowAdmob: interstitial failed to load (No fill); requesting a new one." before re-requesting. That request clears interstitialLoadError, so if the next load succeeds, a later call shows the ad without any stale warning.

showBanner gets the matching treatment. With no banner yet, it logs a warning and returns, where today it silently does nothing. If the banner failed to load, it warns that showing it will display nothing, then still calls Show as before, so visible behaviour is unchanged. hideBanner stays silent, because hiding an absent banner is not a problem worth reporting. OnInitComplete logs an error when FB.IsInitialized is false after init. I am deliberately not adding FB.ActivateApp there, because that would send an app event the code does not send today.

Nothing public is renamed, and the new handlers are additions. The callers keep compiling, and the only difference they can observe is that an early ShowInterstitial no longer throws. A test should pin that down: add the component, call ShowInterstitial before Start, and assert that no exception escapes and that a warning is logged. A second test should raise the interstitial failure handler with a message, then call ShowInterstitial and expect the warning to contain that message.

@@ -15,6 +15,10 @@
 	private string adUnitID ="ADMOB_BANNER_UNIT_ID";
 	private string interUnitID = "ADMOB_INTERSTITIAL_UNIT_ID";
     InterstitialAd interstitial;
+    // Reason reported by the ad SDK for the most recent failed load. Null while a request is
+    // pending or after a successful load.
+    private string bannerLoadError = null;
+    private string interstitialLoadError = null;
 
     /// <summary>
     /// Falls back to finding an instance in the scene, so it can be read before this object's Awake
@@ -54,7 +58,9 @@
 	}
 	private void OnInitComplete()
 	{
-
+		if (!FB.IsInitialized) {
+			Debug.LogError ("ShowAdmob: Facebook SDK failed to initialize; Facebook features and app events are unavailable.");
+		}
 	}
 
 	private void OnHideUnity(bool isGameShown)
@@ -83,6 +89,8 @@
 		bannerView = new BannerView(adUnitID, AdSize.Banner, AdPosition.Top);
 
 		bannerView.OnAdLoaded+=HandleAdLoaded;
+		bannerView.OnAdFailedToLoad+=HandleAdFailedToLoad;
+		bannerLoadError = null;
 		// Load the banner with the request.
 		AdRequest request = new AdRequest.Builder().Build();
 		bannerView.LoadAd(request);
@@ -99,6 +107,8 @@
 		interstitial = new InterstitialAd(interUnitID);
 		
 		interstitial.OnAdLoaded+=HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad+=HandleInterstitialFailedToLoad;
+		interstitialLoadError = null;
 		// Load the interstitial with the request.
 		interstitial.LoadAd(createAdRequest());
 	}
@@ -115,9 +125,14 @@
 	}
 
 	public void showBanner(){
-		if (bannerView != null) {
-			bannerView.Show ();
+		if (bannerView == null) {
+			Debug.LogWarning ("ShowAdmob: showBanner called before a banner was requested; nothing to show.");
+			return;
 		}
+		if (bannerLoadError != null) {
+			Debug.LogWarning ("ShowAdmob: banner failed to load (" + bannerLoadError + "); showing it will display nothing.");
+		}
+		bannerView.Show ();
 	}
 
 	public void ShowInterstitial (){
@@ -128,13 +143,20 @@
 			return;
 		}
 		timecallshowinter = Time.time ;
-		if (interstitial.IsLoaded ()) {
+		if (interstitial != null && interstitial.IsLoaded ()) {
 			interstitial.Show ();
 			// An interstitial can be shown only once, so a new one is loaded right after showing
 			// it.
 			RequestInterstitial();
 		} else {
-			print ("Interstitial is not ready yet.");
+			if (interstitial == null) {
+				// Called before Start has requested any ad; recover instead of throwing.
+				Debug.LogWarning ("ShowAdmob: ShowInterstitial called before an interstitial was requested; requesting one now.");
+			} else if (interstitialLoadError != null) {
+				Debug.LogWarning ("ShowAdmob: interstitial failed to load (" + interstitialLoadError + "); requesting a new one.");
+			} else {
+				print ("Interstitial is not ready yet.");
+			}
 			RequestInterstitial ();
 		}
 	}
@@ -143,13 +165,32 @@
 	#region events of Ads
 	public void HandleAdLoaded(object sender, System.EventArgs args){
 		// Keeps the banner hidden after it loads until showBanner is called.
+		bannerLoadError = null;
 		hideBanner ();
 		print ("HandleAdLoaded event received.");
 	}
 
+	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args){
+		bannerLoadError = DescribeLoadError (args);
+		Debug.LogWarning ("ShowAdmob: banner failed to load: " + bannerLoadError);
+	}
+
 	public void HandleInterstitialLoaded(object sender, System.EventArgs args){
+		interstitialLoadError = null;
 		print ("HandleInterstitialLoaded event received.");
 
 	}
+
+	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args){
+		interstitialLoadError = DescribeLoadError (args);
+		Debug.LogWarning ("ShowAdmob: interstitial failed to load: " + interstitialLoadError);
+	}
+
+	private static string DescribeLoadError(AdFailedToLoadEventArgs args){
+		if (args == null || string.IsNullOrEmpty (args.Message)) {
+			return "no reason given by the ad SDK";
+		}
+		return args.Message;
+	}
 	#endregion
 }
